The per-record decoding in the extended error history decoder is harder to follow than it needs to be. The fixed order of the 200-byte value-history blocks is rebuilt as a fresh list, one `Add` at a time, for every record. Adding or replacing a dictionary entry takes a four-line if/else. The FRH block is copied into a buffer only to be thrown away. The decoded output must not change.

`DecodeErrorContext` first reads the header slots listed in `supportedFaultContextInformation` into `tmpParamListWithValues`. It then walks eight 200-byte blocks, starting at byte 64, to attach value histories. The order of those blocks is a fixed property of the record layout: EP, ILN, LCP, RFP, ULP, OTP, FRH, ULN. Today that order is rebuilt as a new `List<string>` through eight `Add` calls each time a record is decoded. Anyone checking the layout has to read those calls to find the sequence. Because the order never changes, a single static readonly array next to `MinimumFaultSize` states it once, where the layout constants already live.

The same stretch has two more pieces of clutter. The header loop uses an if/else on `ContainsKey` to either `Add` or overwrite an entry. The dictionary indexer setter already does both, and an overwritten key keeps its slot, so enumeration order is the same.

The history loop allocates and fills a 200-byte buffer before checking whether the code is in the dictionary. It then does a `ContainsKey` followed by a second indexer lookup. Finally it assigns the return value of `DecodeExtendedParamValues` back to a local that is never read again. I will use `TryGetValue` instead, and only copy the block when a parameter will receive it. The call to `DecodeExtendedParamValues` can then be a plain statement, because the history is written onto the object held in the dictionary.

I considered folding the HS entry into `GetFaultParameterInfo` as well. Its value comes from the decoded HMI status rather than from a raw header word, so it does not share that path, and I leave it as it is.

Skipping the copy for FRH cannot hide an error. A record only reaches this code when its length is at least `MinimumFaultSize`, which covers 64 bytes, eight blocks and four more bytes. So every block lies inside the record, and the FRH copy could never have thrown.

Take a 1668-byte record. Today the EP block at 64 is copied and decoded into 100 display values. The FRH block at 1264 is copied and dropped, because the table only registers FRH's slot under the code "FRP". The ULN block at 1464 is decoded. The loop ends at 1664, and the error index is read at 1666. With the new lines the same blocks are decoded at the same offsets. FRH still only advances `byteIndex` by 200, and the error index is still read at 1666. If two table entries ever shared a code, the later one would still win through the indexer.

A test should decode a record with distinct values in each block. It should check that every history lands on its own parameter, that no "FRH" key appears, and that the keys come out in the same order as before.

@@ -62,6 +62,21 @@
 
         // Start of the extended values, 8 blocks of extended values, 2 skipped bytes and the error index
         private const int MinimumFaultSize = 64 + (8 * Constants.PARAM_EXTENDED_VALUES_SIZE) + 2 + 2;
+
+        /// <summary>
+        /// Order of the 200-byte value histories that follow the record header from byte 64.
+        /// </summary>
+        private static readonly string[] ExtendedHistoryOrder = new string[]
+        {
+            ContextParameters.EP,
+            ContextParameters.ILN,
+            ContextParameters.LCP,
+            ContextParameters.RFP,
+            ContextParameters.ULP,
+            ContextParameters.OTP,
+            "FRH",
+            ContextParameters.ULN
+        };
 
         private byte[] binaryData = null;
         private IList<ExtendedErrorHistory> extendedErrorContext = null;
@@ -224,42 +239,23 @@
                     // bytes 6 and 7.
                     QuaveVo.Services.FaultInfo.CurrentFaultParameters faultParam = GetFaultParameterInfo(tmpContextInfo.Code, errorContextData[(tmpContextInfo.ByteIndex * 2)], errorContextData[(tmpContextInfo.ByteIndex * 2) + 1]);
                     // A later entry with the same code replaces the earlier one.
-                    if (!tmpParamListWithValues.ContainsKey(tmpContextInfo.Code))
-                    {
-                        tmpParamListWithValues.Add(tmpContextInfo.Code, faultParam);
-                    }
-                    else
-                    {
-                        tmpParamListWithValues[tmpContextInfo.Code] = faultParam;
-                    }
-                }
-
-                // 200 bytes will be the next available in the context for each faults
-                // EP, ILN, LCP, RFP, ULP, OTP, FRH, ULN
-                List<string> extParaam = new List<string>();
-                extParaam.Add(ContextParameters.EP);
-                extParaam.Add(ContextParameters.ILN);
-                extParaam.Add(ContextParameters.LCP);
-                extParaam.Add(ContextParameters.RFP);
-                extParaam.Add(ContextParameters.ULP);
-                extParaam.Add(ContextParameters.OTP);
-                extParaam.Add("FRH");
-                extParaam.Add(ContextParameters.ULN);
-                // Value histories start at byte 64, one 200-byte block per parameter in this
-                // order: EP at 64, ILN at 264, and ULN at 1464.
+                    tmpParamListWithValues[tmpContextInfo.Code] = faultParam;
+                }
+
+                // Value histories start at byte 64, one 200-byte block per parameter in
+                // ExtendedHistoryOrder: EP at 64, ILN at 264, and ULN at 1464.
                 byteIndex = 64;
-                foreach (string param in extParaam)
-                {
-                    byte[] values = new byte[Constants.PARAM_EXTENDED_VALUES_SIZE];
-                    System.Array.Copy(errorContextData, byteIndex, values, 0, values.Length);
+                foreach (string param in ExtendedHistoryOrder)
+                {
                     // FRH is not a context code in the table, so its block is skipped and only the
                     // offset advances.
-                    if (tmpParamListWithValues.ContainsKey(param))
+                    QuaveVo.Services.FaultInfo.CurrentFaultParameters extendedParam;
+                    if (tmpParamListWithValues.TryGetValue(param, out extendedParam))
                     {
-                        QuaveVo.Services.FaultInfo.CurrentFaultParameters paraa = tmpParamListWithValues[param];
-                        // The history is stored on the same object held in the dictionary; the
-                        // returned value is not needed.
-                        paraa = DecodeExtendedParamValues(paraa, values);
+                        byte[] values = new byte[Constants.PARAM_EXTENDED_VALUES_SIZE];
+                        System.Array.Copy(errorContextData, byteIndex, values, 0, values.Length);
+                        // The history is stored on the same object held in the dictionary.
+                        DecodeExtendedParamValues(extendedParam, values);
                     }
                     byteIndex += Constants.PARAM_EXTENDED_VALUES_SIZE;
                 }
